The cursor manager is meant to decide which cursor the picture box shows, but it only answers for the picker modes and the loupe lock. It is told whether the loupe is in use and ignores that, and it cannot be told about hand mode or a pressed mouse button. Each view therefore has to choose the loupe plus and hand cursors itself, and the views can drift apart. Let callers give the manager the full state and get the right cursor back under one fixed order of priority. Existing calls must keep the results they get today.

The class exists to hold the picture box cursors and to say which one applies, yet getCurrentCursor does only part of the second job. It settles picker mode first, and when no picker mode is set it looks at bLoupeLockMode and nothing else. After that it returns whatever retdSts holds, which is false if the lock is off. Loupe mode without a lock and hand mode both end up as "no cursor", although the manager owns cursors for both.

The odd part is bLoupeMode. It is already in the signature, but neither the picker return nor the lock check that follows consults it. A caller who passes true may reasonably expect the loupe cursor and gets false with a null cursor instead. Hand mode is worse off, because there is no way to express it at all, nor to say that the mouse button is held.

The result is that the missing half of the decision lives with the callers. I know that the two picture box views each pick curLoupePlus directly, and each write out the same choice between curHandGraps and curHandPalm from m_bMouseDown. Two copies of one rule stay equal only as long as somebody remembers both, and the priority between loupe, hand and lock is nowhere stated in one place.

The tempting small fix is to let the present method honour bLoupeMode. I reject that, because it changes answers for existing calls. With SELF_NONE, bLoupeMode true and bLoupeLockMode false, the method now clears the cursor, skips the lock branch and returns false. Some caller probably relies on that false to go on to its own choice, for instance a hand cursor. Handing it curLoupePlus with true would alter what the user sees without anyone asking for it.

So I keep the four-argument form exactly as it answers now and give the full decision to a longer overload that also takes bHandMode and bMouseDown. The short form passes its picker mode and lock on, and passes false for loupe mode, hand mode and the button. That leaves a single body with a single order of priority, and the short form becomes a narrower view of it. The literal false for loupe mode looks like a slip to a later reader, so it needs a comment that says why it is there.

I consider one value describing the hand, with members for none, open and grabbing, in place of the two booleans. It rules out the meaningless case of a pressed button outside hand mode. But the views hold the button state as a boolean, so each would have to translate it, which brings back the very conditional I want to remove. Two booleans let them hand over what they have, and bMouseDown is simply not read unless hand mode is reached.

The order has to be fixed, and most of it is already given. Picker mode wins over everything, and the lock comes next, as today. Behind the lock I put loupe mode and then hand mode. An unlocked loupe belongs to the same tool as the lock, so it makes sense for the two to sit together, and a loupe that is in use is a more specific state than a general hand mode. Whether a view can really have both on at once still has to be checked before it switches over, because its own order may differ.

Take SELF_NONE with loupe mode on, lock off and hand mode off. The present code yields a null cursor and false. The long form fails the lock test, takes the loupe branch and yields curLoupePlus and true. The short form with the same picker, loupe and lock values still yields null and false, since loupe mode reaches the shared body as false.

Now take SELF_NONE with loupe and lock off and hand mode on. Today that state cannot be described; the nearest call returns false. The long form gives curHandGraps when bMouseDown is true and curHandPalm when it is false, with true in both cases. If the lock is also on, the answer is curLoupeLock whatever the button does, because the lock branch comes first and the rest are else branches.

The picker branch needs care for modes that have no cursor of their own. Those reach the default case and return false from inside the branch, before the lock is considered. I keep that rule for the new states too: an unmapped picker mode with hand mode on gives false and null, not a hand. Letting hand mode step in there would make the long form treat picker priority differently from the short one. The comment at that return speaks only of the lock check, so it has to mention the loupe and hand checks as well.

The choice between the two hands is worth a small public method of its own. A view that has already established it is in hand mode, and only reacts to the button going down or up, needs just that answer and not the whole decision. The long form uses the same method, so the mapping from button state to hand cursor is written once in the manager. The cursor properties stay public as they are, which means the views compile and behave as before until someone moves them over.

The call shapes do not clash. The existing form takes three inputs and the ref cursor, the new one five inputs and the ref cursor, so argument count alone separates them and no current call can bind to the wrong one. The ref cursor is forwarded directly, and since the shared body still sets it to null before deciding anything, a false result keeps its null cursor through the short form too.

A test should pin the priority by turning states on together: a mapped picker mode over everything, the lock over loupe and hand, the loupe over the hand, and both button positions in hand mode. It should also check that a pressed button without hand mode changes nothing, that an unmapped picker mode stays false with every other state on, and that the short form returns the same answer for either value of bLoupeMode. The summary at the top of the source also has to describe the two forms, as it would otherwise stop at the lock cursor.

@@ -3,7 +3,10 @@
  * one the picture box should show. getCurrentCursor gives picker mode priority. Any mode other
  * than SELF_NONE decides the result on its own, mapping LAS and LAE, SKIN and FGR to cursors and
  * returning false for any other mode. Only when no picker mode is set does loupe lock select the
- * lock cursor. Destroy disposes the instance and clears the static reference, so the next
+ * lock cursor. The longer overload, which also takes hand mode and the mouse button, goes on from
+ * there: loupe mode selects the plus cursor, and after it hand mode selects the grabbing hand or
+ * the open palm. The shorter overload stops at the lock and gives no answer for loupe mode.
+ * Destroy disposes the instance and clears the static reference, so the next
  * getInstance call builds a fresh one.
  */
 using AppKit;
@@ -34,6 +37,14 @@
 				m_instance = new CursorManager();
 			}
 			return m_instance;
+		}
+
+		// The hand cursor for the state of the mouse button: the grabbing hand while the button is
+		// held down, the open palm while it is up. getCurrentCursor uses it for hand mode, and a
+		// view that already knows it is in hand mode can call it directly.
+		public NSCursor? getHandCursor(bool bMouseDown)
+		{
+			return bMouseDown ? curHandGraps : curHandPalm;
 		}
 
 		private CursorManager()
@@ -85,11 +96,34 @@
 		}
 
 
+		// Chooses between the picker cursors and the lock cursor only. bLoupeMode does not change
+		// the result here; the longer overload below answers for loupe mode, hand mode and the
+		// mouse button.
 		public bool getCurrentCursor(
 			E_SELF_ADJ ePickerMode,		// [i] 미리보기 ピッカー
 			bool	   bLoupeMode,		// [i] ルーペ사용중
 			bool       bLoupeLockMode,	// [i] ルーペ固定ロック중
 			ref NSCursor? cursor)		// [o] 표시するカーソル
+		{
+			// Loupe mode is passed on as false on purpose. Otherwise callers that get false today
+			// would start to receive the plus cursor.
+			return getCurrentCursor(ePickerMode, false, bLoupeLockMode, false, false, ref cursor);
+		}
+
+		// Chooses the cursor from the whole state of the picture box. The first of these that
+		// applies decides, and the ones after it are not looked at:
+		//   1. picker mode : the cursor of that mode, or false if it has none
+		//   2. loupe lock  : curLoupeLock
+		//   3. loupe mode  : curLoupePlus
+		//   4. hand mode   : getHandCursor(bMouseDown)
+		// If none of them is set, the result is false and the cursor is null.
+		public bool getCurrentCursor(
+			E_SELF_ADJ ePickerMode,		// [i] picker mode, SELF_NONE if there is none
+			bool       bLoupeMode,		// [i] loupe in use
+			bool       bLoupeLockMode,	// [i] loupe locked
+			bool       bHandMode,		// [i] hand mode in use
+			bool       bMouseDown,		// [i] mouse button held down, read for hand mode only
+			ref NSCursor? cursor)		// [o] cursor to show
 		{
 			bool retdSts= false;
 			// The output is cleared first, so every false result comes with a null cursor.
@@ -118,12 +152,23 @@
 				default: /* Do nothing. */	break;
 				}
 				// For example, SKIN with loupe lock set still yields the eyedropper, because this
-				// return skips the lock check.
+				// return skips the lock, loupe and hand checks. A picker mode without a cursor of
+				// its own returns false here too; none of the other states steps in for it.
 				return retdSts;
 			}
 
+			// The lock comes first, so it hides both the plus cursor and the hand cursors.
 			if (bLoupeLockMode) {
 				cursor = curLoupeLock;
+				retdSts = true;
+			}
+			else if (bLoupeMode) {
+				// The loupe is in use but not locked. It goes before the hand, next to its lock.
+				cursor = curLoupePlus;
+				retdSts = true;
+			}
+			else if (bHandMode) {
+				cursor = getHandCursor(bMouseDown);
 				retdSts = true;
 			}
 
